The app can build portal links for a project's budget contract and for an addition contract, but it cannot go the other way. When someone pastes such a link, nothing here can tell which project or contract it points to, so the ids have to be picked out by hand.

Make it possible to hand over a portal link and get back the project id and, for an addition contract, both contract ids. A link that belongs to another environment's portal, or that has neither known form, should give no result rather than an exception. The links built today must stay exactly as they are.

The class knows the shape of a portal link in one direction only. GetBudgetContractLink takes a project id and appends the pieces "#", "projects", the id and "posts" to PortalUri. GetAdditionContractLink does the same with a "contracts" piece and a joined pair of contract ids in the middle. Both then turn the escaped "%23" back into "#". Nothing takes such a string and gives the ids back.

That is a real gap because the knowledge needed for the reverse step lives here. The route words, their order, the underscore between the two contract ids and the portal address for the current environment are all in this class. Any other component that wants to understand a pasted link would have to copy those details, and the copy would go wrong quietly as soon as a route changes here.

So I put the reading next to the writing. ReadPortalLink is a public method that returns a PortalLinkTarget, or null when the text is not one of the two known forms. Null suits this better than an exception, since the input is whatever a person has on the clipboard and an unrelated text is an ordinary case.

To keep both directions together I move the route words into constants: ProjectsSegment, ContractsSegment, PostsSegment and ContractIdSeparator. The builders use them as well as the reader. The values are the literals that stand in the builders now, and a char inside an interpolated string prints as itself, so the joined id still comes out as the budget id, an underscore and the addition id.

Take a project id of 11111111-1111-1111-1111-111111111111 and write P for the portal address. GetBudgetContractLink gives P/#/projects/11111111-1111-1111-1111-111111111111/posts under the present lines, and the same string under the new ones. Today that string leads nowhere inside the app. With the new method it yields a target whose ProjectId is that id, whose two contract ids are null and whose IsAdditionContract is false.

For an addition link with the same project, budget contract 22222222-2222-2222-2222-222222222222 and addition contract 33333333-3333-3333-3333-333333333333, the piece after "contracts" is the two ids joined by the underscore. ReadPortalLink splits that piece and fills BudgetContractId with the id of twos and AdditionContractId with the id of threes. The order matters, because the builder writes the budget id first, and swapping them would produce a plausible but wrong target.

The parsing leans on Uri rather than on a regular expression. Because the builders restore the "#", everything after it is the fragment, so for a budget link Uri.Fragment is "#/projects/", the id and "/posts". Splitting on the slash gives four parts, the first being "#". The addition form gives six. I check the length before touching any index, so an empty fragment, which splits into a single empty part, falls out at the first condition.

A regular expression over the whole link would be the other obvious route. I decide against it because the portal address comes from settings and would have to be escaped into the pattern, and because host names compare without regard to case while paths do not. Uri already separates those parts, and the route itself is simple enough to compare piece by piece.

The environment check is the part I care about most. A project id from one environment means nothing in another, so a link from a different portal must not be accepted merely because its route looks right. IsPortalAddress compares scheme, host and port with those of PortalUri, and then the path. If two environments were configured with the same portal address, the links themselves could not be told apart, and no check here could help with that.

The path comparison trims slashes at both ends. If the configured address ends in "/app" with no slash, the built link has "/app/" before the "#", because the "#" is appended as a path piece of its own. Comparing the raw paths would then reject the very links this class produces. After trimming, both sides are "app" and they match. A portal at the root gives an empty string on both sides.

Some inputs I settle on purpose. Surrounding whitespace is trimmed, since a pasted link often brings a line break along, and a null link passes through the conditional call into Uri.TryCreate, which answers false. A closing slash after "posts" is tolerated. A link whose "#" is still written as "%23" has no fragment and gives null, as does a contract piece with one id or three. Ids must be in the hyphenated form, which is how a Guid prints by default, so looser spellings are refused.

For the result I use a small sealed class with get-only properties rather than a record, as that makes no demand on the target framework. The contract ids are nullable because a budget link carries only the project, and an empty Guid would look like a real value. IsAdditionContract saves callers from working out the form through a null check of their own.

There is also the question of how other code reaches this. The interface for the connected app is declared elsewhere, and adding a member to it would touch more than this class, so I declare a narrow IPortalLinkReader beside the result type and implement it here. The class is registered by type in the shell's composition root. Whether that registration exposes every implemented interface still has to be checked; if it does not, the new one probably needs naming there. Existing callers keep every method they have.

A test should pin the round trip first: build each kind of link, read it back and compare every id, with the budget and addition ids different so that a swap shows. It should run with a configured address both with and without a closing slash. Then come the refusals: null, plain text, the same route on another host, an unknown word in place of "posts", and a contract piece with a single id, each giving null without throwing. One further case should hold the two built strings to their exact present text, since the builders now read their words from the constants.

@@ -4,6 +4,8 @@
  * from settings. The MSAL application is created once from the client id and reused for sign-in,
  * sign-out, status checks and the bearer tokens of the projects client. Scopes are the resource's
  * .default scope, and both clients built here send the app name and version with each call.
+ * Portal links can also be read back into the project and contract ids they were built from, as
+ * long as they belong to the portal of the configured environment.
  */
 using System;
 using System.Text.Json;
@@ -24,8 +26,16 @@
 using Http;
 using Http.Extensions;
 
-public class GeminiConnectedApp : AppBase, IAuthenticationClient, IGeminiConnectedApp, IAuthenticationTokenProvider
+public class GeminiConnectedApp : AppBase, IAuthenticationClient, IGeminiConnectedApp, IAuthenticationTokenProvider, IPortalLinkReader
 {
+    // The parts of a portal route, shared by the methods that build links and the one that reads
+    // them, so that both always agree on the form.
+    private const string ProjectsSegment = "projects";
+    private const string ContractsSegment = "contracts";
+    private const string PostsSegment = "posts";
+    private const char ContractIdSeparator = '_';
+    private const string LinkIdFormat = "D";
+
     private readonly IPublicClientApplication _app;
     private readonly IAuthenticationContext _authContext;
     private readonly IConnectedSettings _connectedSettings;
@@ -86,6 +96,20 @@
         AppEnvironment.Prod => new Uri(_connectedSettings.GeminiConnectedProdClientRedirectUri),
         _ => throw new ArgumentOutOfRangeException()
     };
+
+    /// <summary>
+    /// Tells whether the address is the portal of the configured environment. The path is compared
+    /// without its outer slashes, because a built link always has a slash before the '#' while the
+    /// configured address may lack it.
+    /// </summary>
+    private bool IsPortalAddress(Uri uri)
+    {
+        var portalUri = PortalUri;
+        var sameServer = Uri.Compare(uri, portalUri, UriComponents.SchemeAndServer,
+            UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0;
+
+        return sameServer && uri.AbsolutePath.Trim('/') == portalUri.AbsolutePath.Trim('/');
+    }
 
     public async Task<IUser> SignInAsync()
     {
@@ -147,7 +171,7 @@
     public string GetBudgetContractLink(Guid geminiConnectedProjectId)
     {
         return PortalUri
-            .AppendPathSegments("#", "projects", geminiConnectedProjectId, "posts")
+            .AppendPathSegments("#", ProjectsSegment, geminiConnectedProjectId, PostsSegment)
             .ToString().Replace("%23", "#");
     }
 
@@ -158,8 +182,38 @@
     public string GetAdditionContractLink(Guid geminiConnectedProjectId, Guid budgetContractId, Guid additionContractId)
     {
         return PortalUri
-            .AppendPathSegments("#", "projects", geminiConnectedProjectId, "contracts", $"{budgetContractId}_{additionContractId}", "posts")
+            .AppendPathSegments("#", ProjectsSegment, geminiConnectedProjectId, ContractsSegment, $"{budgetContractId}{ContractIdSeparator}{additionContractId}", PostsSegment)
             .ToString().Replace("%23", "#");
+    }
+
+    /// <summary>
+    /// Reverses the two link methods above. Returns null when the text is not a link, belongs to
+    /// another portal than the one of the configured environment, or has neither of the two forms.
+    /// </summary>
+    public PortalLinkTarget ReadPortalLink(string link)
+    {
+        if (!Uri.TryCreate(link?.Trim(), UriKind.Absolute, out var uri) || !IsPortalAddress(uri))
+            return null;
+
+        // The route is the fragment of the link, so the budget form splits into "#", "projects", G
+        // and "posts"; the addition form has "contracts" and B_A before the last part.
+        var segments = uri.Fragment.TrimEnd('/').Split('/');
+        if (segments.Length < 4
+            || segments[0] != "#"
+            || segments[1] != ProjectsSegment
+            || segments[segments.Length - 1] != PostsSegment
+            || !Guid.TryParseExact(segments[2], LinkIdFormat, out var projectId))
+            return null;
+
+        if (segments.Length == 4)
+            return new PortalLinkTarget(projectId);
+
+        if (segments.Length == 6
+            && segments[3] == ContractsSegment
+            && TryReadContractIds(segments[4], out var budgetContractId, out var additionContractId))
+            return new PortalLinkTarget(projectId, budgetContractId, additionContractId);
+
+        return null;
     }
 
     /// <summary>
@@ -178,4 +232,48 @@
     {
         return new[] { resource + "/.default" };
     }
+
+    /// <summary>
+    /// Splits the contract part B_A of an addition link into budget contract B and addition A.
+    /// </summary>
+    private static bool TryReadContractIds(string segment, out Guid budgetContractId, out Guid additionContractId)
+    {
+        budgetContractId = Guid.Empty;
+        additionContractId = Guid.Empty;
+
+        var ids = segment.Split(ContractIdSeparator);
+        return ids.Length == 2
+            && Guid.TryParseExact(ids[0], LinkIdFormat, out budgetContractId)
+            && Guid.TryParseExact(ids[1], LinkIdFormat, out additionContractId);
+    }
 }
+
+/// <summary>
+/// Reads portal links back into the ids they point to.
+/// </summary>
+public interface IPortalLinkReader
+{
+    PortalLinkTarget ReadPortalLink(string link);
+}
+
+/// <summary>
+/// What a portal link points to. The contract ids are set only for addition contract links, since
+/// a budget contract link carries nothing but the project.
+/// </summary>
+public sealed class PortalLinkTarget
+{
+    public PortalLinkTarget(Guid projectId, Guid? budgetContractId = null, Guid? additionContractId = null)
+    {
+        ProjectId = projectId;
+        BudgetContractId = budgetContractId;
+        AdditionContractId = additionContractId;
+    }
+
+    public Guid ProjectId { get; }
+
+    public Guid? BudgetContractId { get; }
+
+    public Guid? AdditionContractId { get; }
+
+    public bool IsAdditionContract => AdditionContractId.HasValue;
+}
